The preview window always lays report pages out three across and two down, whatever size the window is. When it is made narrow, three pages are still squeezed side by side and become too small to read. When it is maximised, no more pages come into view. The page grid should follow the size of the window as it is resized: fewer pages when there is little room, more when there is plenty, within a sensible upper limit. A window at its normal opening size should keep three by two, and minimising should not disturb the layout.

The grid is decided once, during InitializeComponent, where MultiplePageCols gets 3 and MultiplePageRows gets 2. Those numbers suit the size the form is built with, a client area of 736 by 485. The form uses neither a fixed border nor a fixed size in these lines, so the user can drag it to any shape, and the viewer, docked to the client area, follows. The grid does not. That mismatch is the whole problem: the layout is a constant, while the space it has to fit is not.

What I want is a rule that turns the client area into a number of columns and a number of rows, and that gives exactly 3 and 2 for the built size. Giving each page a cell of 230 by 230 pixels does this: 736 / 230 is 3 in integer division and 485 / 230 is 2. I prefer 230 to 240 because 240 would leave only 5 pixels of slack in the height, so a trivial change in the frame could drop a row. With 230 there are 25 pixels to spare vertically and 46 horizontally.

Both counts need limits. The lower one is 1, since a window smaller than one cell would otherwise ask the viewer for zero columns or rows. The upper limits are 6 columns and 4 rows. Without them a very large monitor would fill with more and more thumbnails of the same size, whereas past the limit it is more useful for the pages to have larger cells. A single small helper does the division and the clamping for both directions, so the two cannot drift apart.

Take a client area of 400 by 485. Today the grid stays at 3 by 2, so three pages share 400 pixels of width. Under the new rule 400 / 230 gives 1 and 485 / 230 gives 2, so there is one column of two pages. At 1400 by 900 the present grid is still 3 by 2, while the new one is 6 by 3. At 1920 by 1057 the raw counts are 8 and 4, and the column limit brings that to 6 by 4.

I considered leaving the literals 3 and 2 in InitializeComponent and only adjusting on resize, but then the opening layout would live in two places, as literals and as the outcome of the cell size. Having the constructor arrange the pages right after InitializeComponent leaves one rule in charge. Nothing changes for callers: ActiveReport3 creates a PreviewForm with the parameterless constructor and then assigns ReportDocument, and by that assignment the grid is already set. The summary above InitializeComponent states the fixed 3 by 2 grid, so it has to change along with the code.

For the trigger I use the form's Resize event, attached in InitializeComponent after ClientSize is assigned. Overriding OnResize would also work, but it would run in the middle of InitializeComponent when the client size is set, before the form is fully configured. With the event attached late, the first arrangement happens at a known point, in the constructor, and later ones come from real size changes. If the form is scaled for a larger font before it appears, that probably raises the event too, and the grid then follows the scaled size; on such a display the opening grid may be larger than 3 by 2.

Minimising also raises Resize, with a client area that is empty or nearly so. Treating that as a real size would collapse the grid to 1 by 1 and rebuild it on restore, which could make the viewer do pointless layout work. The handler therefore ignores the minimised state. Restoring to the previous size then computes the same counts as before.

Dragging a border raises the event many times, and most of those steps do not change either count. I keep the last computed columns and rows and assign to the viewer only when one of them differs. This has a second benefit: if the viewer lets the user choose a grid, that choice survives small size changes and is replaced only when the window crosses into a different computed grid. That seems a fair balance, because a window that has changed that much needs a new layout anyway.

A test should pin the opening grid at 3 by 2, then set ClientSize to 400 by 485 and expect 1 by 2, and to 1400 by 900 and expect 6 by 3. It should also cover a size below 230 in both directions, expecting 1 by 1, and a minimise and restore that leaves the grid alone. One thing still has to be checked by hand: whether changing the grid while a document is open keeps the viewer on the page being read.

@@ -16,9 +16,56 @@
 		private DataDynamics.ActiveReports.Viewer.Viewer viewer;
 		private System.ComponentModel.Container components = null;
 
+		// Share of the client area, in pixels, that each page of the grid needs.
+		private const int PageCellWidth = 230;
+		private const int PageCellHeight = 230;
+
+		// Beyond these counts a larger window gives larger pages instead of more of them.
+		private const int MaxPageCols = 6;
+		private const int MaxPageRows = 4;
+
+		// Grid last handed to the viewer by ArrangePages.
+		private int pageCols = 0;
+		private int pageRows = 0;
+
 		public PreviewForm()
 		{
 			InitializeComponent();
+			ArrangePages();
+		}
+
+		/// <summary>
+		/// A minimized window has no usable client area, so the grid is left as it was.
+		/// </summary>
+		private void PreviewForm_Resize( object sender, EventArgs e )
+		{
+			if( this.WindowState != FormWindowState.Minimized )
+			{
+				ArrangePages();
+			}
+		}
+
+		/// <summary>
+		/// Fits the page grid to the client area. The viewer is only touched when the computed
+		/// grid differs from the last one, not on every step of a resize.
+		/// </summary>
+		private void ArrangePages()
+		{
+			int cols = CountCells( this.ClientSize.Width, PageCellWidth, MaxPageCols );
+			int rows = CountCells( this.ClientSize.Height, PageCellHeight, MaxPageRows );
+			if( cols == pageCols && rows == pageRows )
+			{
+				return;
+			}
+			pageCols = cols;
+			pageRows = rows;
+			viewer.ReportViewer.MultiplePageCols = cols;
+			viewer.ReportViewer.MultiplePageRows = rows;
+		}
+
+		private static int CountCells( int available, int cellSize, int max )
+		{
+			return Math.Max( 1, Math.Min( max, available / cellSize ) );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -32,7 +79,8 @@
 
 		/// <summary>
 		/// Layout is suspended while the viewer is configured and resumed at the end, so all
-		/// settings apply in one pass. The viewer shows pages in a grid of 3 columns by 2 rows.
+		/// settings apply in one pass. The page grid is not set here: ArrangePages derives it from
+		/// the client size, which gives 3 columns by 2 rows for the size below.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -47,8 +95,6 @@
             this.viewer.Location = new System.Drawing.Point(0, 0);
             this.viewer.Name = "viewer";
             this.viewer.ReportViewer.CurrentPage = 0;
-            this.viewer.ReportViewer.MultiplePageCols = 3;
-            this.viewer.ReportViewer.MultiplePageRows = 2;
             this.viewer.Size = new System.Drawing.Size(736, 485);
             this.viewer.TabIndex = 0;
             this.viewer.TableOfContents.Text = "Contents1";
@@ -62,6 +108,7 @@
             this.Controls.Add(this.viewer);
             this.Name = "PreviewForm";
             this.Text = "PreviewForm";
+            this.Resize += new System.EventHandler(this.PreviewForm_Resize);
             this.ResumeLayout(false);
 		}
 
